Several assertions in the design-screen tests compare two parallel arrays: one of expected strings, one of box readings or statics. To see which value goes with which box, a reader has to count positions across two lines. When one fails, the report shows two arrays and a position, not the box that was wrong.

Each value should be checked against its own box or static, in the same order, with no check dropped or loosened. The water-balance figures should have their derivations next to the value they explain, so a failure points straight at the quantity and its arithmetic.

The tests check several results at once by packing them into two arrays and calling Assert.Equal on them. For example, `Assert.Equal(new[] { "10.00", "0.500", "20000.0", "0.50" }, new[] { Text(f, "txtDA"), Text(f, "txtPoolArea"), Text(f, "txtPoolVol"), Text(f, "txtRv") })`. The same pattern appears for the stage-storage statics in the bioretention and infiltration tests, for the five computed water-balance outputs, for the reopened water balance, and for the wetland pool.

This pattern asks the reader to match positions. The five-element water-balance check is the worst case. Expected and actual sit on separate lines, so you have to count to the fourth slot to find that "15972.0" belongs to txtNetVol. The derivation comment for those values is a single semicolon-separated line above the assertion and covers three of them, so it is also positional.

Failures read poorly too. On two string arrays, xUnit prints both arrays and marks the first differing index. Say txtPoolVol showed "20000.00" instead of "20000.0". Today the report shows two four-element arrays that differ at index 2, and you have to map index 2 back to the source line. With one assertion per box, the report is Expected "20000.0", Actual "20000.00", and the stack trace lands on the line that reads txtPoolVol.

Splitting does not gain anything on a second point. Both forms stop at the first mismatch. The array compare stops at the first differing element, and a run of assertions stops at the first failing one. I keep the original order, so the first value reported for a given fault stays the same. Reading a TextBox's Text has no side effects. Today every Text call runs before the comparison; afterwards they run one per assertion. That makes no difference, because nothing between them changes the form. The statics frmBioBasin.strBRSFprovided and strBRVprovided, and their frmInfBasin twins, are read after the dialog's Exit handler has already run, so splitting those reads changes nothing either.

I considered a helper that takes a form, box names and expected values. It would still pair two lists by position and only move the awkwardness somewhere else. A tuple-based helper would need language features this file does not use anywhere. Plain Assert.Equal lines match the style of the other single-value checks already here, such as `Assert.Equal("3500", Text(f, "txtBRWQV"))` and `Assert.Equal("0.086", f.txtWetarea.Text)`. I leave `Assert.Equal(new[] { 100.0, 101, 102, 103, 0 }, frmWetPond.PElev.Take(5))` alone. That one checks a single array, so positional comparison is exactly what it means.

In the computed water balance, splitting lets each derivation sit above its own value. The inflow of 36300 is 2/12 x 0.5 x 10 ac. The evaporation of 7260 is 4/12 x 0.5 ac. The infiltration of 13068 is 0.01 x 24 x 30 / 12 x 0.5 ac. The net volume line, 36300 - 7260 - 13068 = 15972, moves from above the cmdCompute_Click call to above the txtNetVol assertion. It describes an expected result rather than the call, so it belongs there. The Permanent Pool Sustained remark stays the last check, as before.

In the reopened water balance, the three values have different origins. The infiltration rate 0.05 and the net volume -36300.0 come from the saved record. The pool area 0.600 comes from frmWetPond.strWetpoolarea, which the test changed after saving. A short comment on each side makes that split visible, which the paired arrays hid. The block comment above the using already says this in general terms, and it stays true.

For the wetland reopening, the existing comment about a net volume of 0.0 sits above an assertion that also checks pool area, pool volume and BMP type. Once the values are split, I move that comment directly above the txtNetVol check it explains. The txtPoolArea, txtPoolVol and txtbmpType checks keep their expected values "0.250", "9000.0" and "Constructed Wetland".

For the bioretention and the two infiltration types, the expected "3000.0" and "4000.0" stay tied to strBRSFprovided and strBRVprovided. In the infiltration test, the loop resets those statics to "" before each pass. Separate checks make it clearer which static failed to be set on the dry-well pass, if one ever comes back empty.

No other file uses this test class, and it declares nothing anyone calls. Every expected literal and every box name stays the same, and no assertion is removed. The suite pins down exactly the same behaviour, box by box, with failures that name the box.

@@ -129,7 +129,8 @@
                 }
                 // At the 102 ft top, the area is 3000 sq ft and the storage is 0 + 1500 + 2500 =
                 // 4000 cu ft, each written with one decimal.
-                Assert.Equal(new[] { "3000.0", "4000.0" }, new[] { frmBioBasin.strBRSFprovided, frmBioBasin.strBRVprovided });
+                Assert.Equal("3000.0", frmBioBasin.strBRSFprovided);
+                Assert.Equal("4000.0", frmBioBasin.strBRVprovided);
                 Box(f, "txtBRSFprovided").Text = frmBioBasin.strBRSFprovided;
                 Box(f, "txtBRVprovided").Text = frmBioBasin.strBRVprovided;
                 Box(f, "txtstrvol1").Text = frmBioBasin.strvol;
@@ -173,7 +174,8 @@
                     EnterTable(v);
                     Call(v, "btnExit_Click");
                 }
-                Assert.Equal(new[] { "3000.0", "4000.0" }, new[] { frmInfBasin.strBRSFprovided, frmInfBasin.strBRVprovided });
+                Assert.Equal("3000.0", frmInfBasin.strBRSFprovided);
+                Assert.Equal("4000.0", frmInfBasin.strBRVprovided);
                 Assert.StartsWith("100?1000?101?2000?102?3000?103?4000?", frmInfBasin.strvol);
             }
         }
@@ -259,18 +261,27 @@
             frmWetPond.strPrwetVol = "20000.0";
             using (var f = Open<frmWaterBalance>())
             {
-                Assert.Equal(new[] { "10.00", "0.500", "20000.0", "0.50" },
-                    new[] { Text(f, "txtDA"), Text(f, "txtPoolArea"), Text(f, "txtPoolVol"), Text(f, "txtRv") });
+                // The drainage area and Rv come from OpenBMP's frmBMP statics, the pool from
+                // frmWetPond's.
+                Assert.Equal("10.00", Text(f, "txtDA"));
+                Assert.Equal("0.500", Text(f, "txtPoolArea"));
+                Assert.Equal("20000.0", Text(f, "txtPoolVol"));
+                Assert.Equal("0.50", Text(f, "txtRv"));
                 Box(f, "txtDryDays").Text = "30";
                 Box(f, "txtRainfall").Text = "2";
                 Box(f, "txtEvaporation").Text = "4";
                 Box(f, "txtInfRate").Text = "0.01";
+                Call(f, "cmdCompute_Click");
+                // Inflow: 2/12 x 0.5 x 10 ac = 36300 cu ft.
+                Assert.Equal("36300.0", Text(f, "txtInflowVol"));
+                // Evaporation: 4/12 x 0.5 ac = 7260 cu ft.
+                Assert.Equal("7260.0", Text(f, "txtEvapLoss"));
+                // Infiltration: 0.01 x 24 x 30 / 12 x 0.5 ac = 13068 cu ft.
+                Assert.Equal("13068.0", Text(f, "txtInfLoss"));
                 // Net volume = inflow - evaporation - infiltration = 36300 - 7260 - 13068 = 15972
                 // cu ft.
-                Call(f, "cmdCompute_Click");
-                // 2/12*0.5*10 ac = 36300; 4/12*0.5 ac = 7260; 0.01*24*30/12*0.5 ac = 13068 cu ft.
-                Assert.Equal(new[] { "36300.0", "7260.0", "13068.0", "15972.0", "Permanent Pool Sustained" },
-                    new[] { Text(f, "txtInflowVol"), Text(f, "txtEvapLoss"), Text(f, "txtInfLoss"), Text(f, "txtNetVol"), Text(f, "txtRemarks") });
+                Assert.Equal("15972.0", Text(f, "txtNetVol"));
+                Assert.Equal("Permanent Pool Sustained", Text(f, "txtRemarks"));
 
                 Box(f, "txtInfRate").Text = "0.05";
                 Call(f, "cmdCompute_Click");
@@ -285,8 +296,11 @@
             frmWetPond.strWetpoolarea = "0.600";
             using (var f = Open<frmWaterBalance>())
             {
-                Assert.Equal(new[] { "0.05", "-36300.0", "0.600" },
-                    new[] { Text(f, "txtInfRate"), Text(f, "txtNetVol"), Text(f, "txtPoolArea") });
+                // The saved inputs and result come back...
+                Assert.Equal("0.05", Text(f, "txtInfRate"));
+                Assert.Equal("-36300.0", Text(f, "txtNetVol"));
+                // ...while the pool area is the changed 0.600, not the saved 0.500.
+                Assert.Equal("0.600", Text(f, "txtPoolArea"));
                 Assert.StartsWith("Losses Exceed Inflow!", Text(f, "txtRemarks"));
             }
 
@@ -295,10 +309,12 @@
             frmWetLand.strWetarea = "0.250"; frmWetLand.strPrwetVol = "9000.0";
             using (var f = Open<frmWaterBalance>())
             {
+                Assert.Equal("0.250", Text(f, "txtPoolArea"));
+                Assert.Equal("9000.0", Text(f, "txtPoolVol"));
                 // A net volume of 0.0 shows the wet pond's saved result is not carried over to the
                 // wetland.
-                Assert.Equal(new[] { "0.250", "9000.0", "0.0", "Constructed Wetland" },
-                    new[] { Text(f, "txtPoolArea"), Text(f, "txtPoolVol"), Text(f, "txtNetVol"), Text(f, "txtbmpType") });
+                Assert.Equal("0.0", Text(f, "txtNetVol"));
+                Assert.Equal("Constructed Wetland", Text(f, "txtbmpType"));
             }
         }
     }
